When a spin response carries more than one "syncReels" group, every reel named in any of them stops at the same moment, so separate groups look like one big group and the player cannot tell them apart. Each group should stop as its own step after the ungrouped reels, the group with the lowest reel first, each after the long wait used today. Groups that share a reel should still stop together. A group that names no reel on the board should add no wait. Responses with one usable group, or none, must play as they do now.

The stop sequence has two shapes today. Without any "syncReels" group, each reel gets a wait of _spinStopDelay and then its stop, in reel order. With at least one such group, the loop sorts reels into two piles: reels that no group names go straight into the sequence with their usual wait, and the rest go into parrallelActions. After the loop comes one wait of four times the delay and one ParallelAction that holds the whole second pile.

The cause of the problem is the test that fills that pile. It asks whether any group of type "syncReels" has the reel among its positions, and the answer is a plain yes or no. Which group said yes is lost at that point. The response keeps groups apart, each with its own Positions, but the sequence only knows "synced" and "not synced". With a single group that makes no difference. With two, the grouping that the response expresses never reaches the screen.

Take five reels, a delay of 200, and two groups, one with positions 1 and 2, the other with 3 and 4. The present lines give: wait 200, stop 0, wait 800, then stop 1, 2, 3 and 4 in one go. What I want is: wait 200, stop 0, wait 800, stop 1 and 2 together, wait 800, stop 3 and 4 together. The spin becomes 800 longer in that case, which is the point of it, since the second pair gets its own moment.

So the first thing I need is a list of groups in place of a yes or no per reel. GetSyncReelGroups builds it from the response as a list of reel lists. Once it exists, Build becomes simple: one loop over all reels that skips any reel found in a group, then one loop over the groups that adds the long wait and the joint stop. If the list is empty, nothing is skipped and the second loop does nothing, which is exactly what the separate else branch spells out today. That branch then has no reason to exist, and the single-reel stop is written once.

A smaller alternative is to keep the present branch and build a dictionary of parallel lists inside its loop, keyed by the first group that matches. I decide against it because it quietly settles what happens when a reel is in two groups, and settles it badly. With groups 1, 2 and 2, 3, reel 2 would go with the first group and reel 3 would stop alone later, although the response says that it belongs with reel 2.

Overlapping groups therefore need a rule of their own. A reel can stop only once, so two groups that share one cannot both be honoured unless they stop at the same time. I join them. For groups 1, 2 and 2, 3 on five reels with a delay of 200, the present lines give wait 200, stop 0, wait 200, stop 4, wait 800, stop 1, 2 and 3 together. The new lines give the same sequence, because the two groups become one list of 1, 2, 3. Joining is also the choice that leaves today's outcome alone wherever the groups are connected.

The joining has to work through chains too. If groups 1, 2 and 3, 4 arrive first and a third group names 2 and 3, the third one touches both earlier lists. The method collects every list that shares a reel with the new group, takes those out, and adds their union back as one. Lists collected so far never overlap one another, so after each step that still holds, and the order in which the groups arrive does not affect which reels end up together.

For the order between groups I use the lowest reel in each, not the order in the response. Single reels already stop by rising index, and a group of 3 and 4 stopping before a group of 1 and 2 would run against that. It also means that the server does not have to sort its groups for the result to look right. Whether some response relies on its own order is something I cannot rule out, but today that order has no effect at all, so nothing can depend on it yet.

Each group gets the full wait of four times the delay. I consider giving the long wait only to the first group and the normal wait to the others, but then the second group would land with the rhythm of an ordinary reel and lose the emphasis that the first one gets. Keeping the same expression, _spinStopDelay * 4, for every group also means that a delay of 0 still produces only zero-length waits.

There is one more oddity in the present lines that the new structure has to answer. The branch is entered when a "syncReels" group merely exists, not when it names a usable reel. With five reels and one group whose only position is 7, all five reels stop singly, and then the sequence waits another 800 and runs a ParallelAction with no actions in it. How that class behaves with an empty list is something I would have to check, but the wait is pointless in any case. In the new lines such a group yields an empty reel list and is passed over, so the five single stops are followed by no extra wait.

Positions outside the board are otherwise treated as before. The present loop only ever looks at indices from 0 up to ReelCount, so a stray position next to valid ones has no effect, and filtering the same range keeps that. Within a group the reels are still handed over in rising order, as the present loop does, and duplicate positions in a group still count once.

The tape lookup does not change in substance. _winTapes is read by reel number for single and grouped stops alike, so it still needs at least ReelCount entries. The provider that creates this action passes the ViewReels of the current response as the tapes and its WinLines as the lines; neither the constructor nor its arguments need to change for this. Both helpers are private, so a subclass that calls Stop keeps the method it has.

The comments need care, because two of them describe the single joint stop. The header says that the held-back reels stop together in one ParallelAction, and the worked example in Build covers one synced pair only. Both have to describe separate groups, and the header should also mention the joining rule, since it is the least obvious part. The final wait on IsSlotStoped stays the end of the sequence, so a longer run of groups simply delays it.

A test should pin down the order of stops and waits for a handful of responses on five reels with a delay of 200: no groups, one group of 3 and 4, the two separate pairs, the same pairs listed in reverse, the overlapping 1, 2 and 2, 3, the chain that links two pairs, and a group with only position 7. The first two and the overlapping case should match what the present lines give, the reversed pairs should match the pairs in order, and the last should show no wait of 800. A case in which groups cover all five reels is worth having as well, since then only long waits and joint stops remain.

@@ -2,8 +2,9 @@
  * Builds the sequence that stops the reels on the given result tapes, and plays the closing spin
  * sound when the engine reports the stop. Normally each reel is stopped in order, and each stop is
  * preceded by a spinStopDelay wait. When the response has "syncReels" groups, the reels named in
- * them are held back. Those reels are then stopped together in one ParallelAction, after the other
- * reels and after a wait four times as long. The sequence ends with a wait on IsSlotStoped. Begin
+ * them are held back until after the other reels. The groups then follow, lowest reel first, each
+ * stopped in its own ParallelAction after a wait four times as long. Groups that share a reel are
+ * joined and stop as one. The sequence ends with a wait on IsSlotStoped. Begin
  * subscribes OnSlotStoped to SlotStoped, and the handler unsubscribes itself after picking the
  * stop sound.
  */
@@ -50,41 +51,29 @@
         {
             var stopActions = new List<AbstractAction>();
 
-            // winTapes is indexed by reel number in both branches, so it must hold at least
-            // ReelCount entries.
-            if (_response.SpecialSymbolGroups != null && _response.SpecialSymbolGroups.Any(x => x.Type == "syncReels"))
+            // winTapes is indexed by reel number for single and synced reels alike, so it must
+            // hold at least ReelCount entries.
+            var syncGroups = GetSyncReelGroups();
+            for (var reel = 0; reel < _engine.InternalConfig.ReelCount; reel++)
             {
-                var parrallelActions = new List<AbstractAction>();
-                for (var reel = 0; reel < _engine.InternalConfig.ReelCount; reel++)
+                // Reels of a sync group are held back until after all the single stops.
+                if (syncGroups.Any(x => x.Contains(reel)))
                 {
-                    // A reel counts as synced if any "syncReels" group lists its index among that
-                    // group's positions.
-                    if (_response.SpecialSymbolGroups.Any(x => x.Type == "syncReels" && x.Positions.Any(y => y == reel)))
-                    {
-                        parrallelActions.Add(Stop(reel, _winTapes[reel]));
-                    }
-                    else
-                    {
-                        stopActions.Add(new EmptyIntervalAction(_spinStopDelay));
-                        stopActions.Add(Stop(reel, _winTapes[reel]));
-                    }
+                    continue;
                 }
+
+                stopActions.Add(new EmptyIntervalAction(_spinStopDelay));
+                stopActions.Add(Stop(reel, _winTapes[reel]));
+            }
                 
-                // Example: five reels with reels 3 and 4 synced and a delay of 200 give this
-                // order: wait 200, stop 0, wait 200, stop 1, wait 200, stop 2, wait 800, then stop
-                // 3 and 4 together. If every reel is synced, only the 800 wait and the grouped
-                // stop remain.
+            // Example: five reels with groups {1, 2} and {3, 4} and a delay of 200 give this order:
+            // wait 200, stop 0, wait 800, stop 1 and 2 together, wait 800, stop 3 and 4 together.
+            // If every reel is synced, only the 800 waits and the grouped stops remain.
+            foreach (var syncGroup in syncGroups)
+            {
                 stopActions.Add(new EmptyIntervalAction(_spinStopDelay * 4));
-                stopActions.Add(new ParallelAction(parrallelActions)); 
+                stopActions.Add(StopTogether(syncGroup));
                 
-            }
-            else
-            {
-                for (var reel = 0; reel < _engine.InternalConfig.ReelCount; reel++)
-                {
-                    stopActions.Add(new EmptyIntervalAction(_spinStopDelay));
-                    stopActions.Add(Stop(reel, _winTapes[reel]));
-                }
             }
             
             
@@ -93,6 +82,36 @@
             stopActions.Add(new ConditionAction(() => _engine.IsSlotStoped));
 
             return new SequenceAction(stopActions);
+        }
+
+        // Returns the reels of each "syncReels" group in ascending order, the group with the lowest
+        // reel first. No reel appears in more than one of the returned groups.
+        private List<List<int>> GetSyncReelGroups()
+        {
+            var syncGroups = new List<List<int>>();
+            if (_response.SpecialSymbolGroups == null)
+            {
+                return syncGroups;
+            }
+
+            foreach (var symbolGroup in _response.SpecialSymbolGroups.Where(x => x.Type == "syncReels"))
+            {
+                // Positions that match no reel are ignored. A group left without reels is passed
+                // over, so it adds no wait.
+                var reels = Enumerable.Range(0, _engine.InternalConfig.ReelCount)
+                    .Where(reel => symbolGroup.Positions.Any(y => y == reel)).ToList();
+                if (reels.Count == 0)
+                {
+                    continue;
+                }
+
+                // A reel can stop only once, so groups that share one are joined.
+                var linkedGroups = syncGroups.Where(x => x.Intersect(reels).Any()).ToList();
+                syncGroups = syncGroups.Except(linkedGroups).ToList();
+                syncGroups.Add(linkedGroups.SelectMany(x => x).Union(reels).OrderBy(x => x).ToList());
+            }
+
+            return syncGroups.OrderBy(x => x[0]).ToList();
         }
 
         protected void OnSlotStoped()
@@ -127,6 +146,17 @@
             base.Begin();
         }
 
+        private AbstractAction StopTogether(List<int> reels)
+        {
+            var parallelActions = new List<AbstractAction>();
+            foreach (var reel in reels)
+            {
+                parallelActions.Add(Stop(reel, _winTapes[reel]));
+            }
+
+            return new ParallelAction(parallelActions);
+        }
+
         protected AbstractIntervalAction Stop(int reel, List<int> winTapes)
         {
             // The tape list is handed to StopReel when the action runs, not when the sequence is
